The setup wizard asks for the "latest" version of every recommended package, but when no installed entry carries that exact label it suggests the one with the shortest name. With PHP 8 and PHP 8.3 both present it offers PHP 8, and an entry tagged as latest is passed over. It can also offer a different service whose name merely begins with the same word and a dash. The wizard should suggest the newest installed version of the requested service itself, or report nothing found. An exact label match must still win, and the database should still be read only once.

Every recommended package goes through GetServiceDetails with a service name and a requested version text, and the comment there gives "redis-latest" as the kind of key it tries first. If a row has the display name "latest", that row is returned and all is well. The trouble begins when no such row exists, which is probably the usual case, since display names tend to look like "PHP 8.3".

In that case the present code gathers every cached key starting with the service name and a dash. With one candidate it takes it. With several it drops any key containing "latest" as long as another key remains, then takes the shortest key. Nothing in that path looks at a version number, although the wording of the request is about the newest version.

The comment beside it spells out the result. For "php" with the keys "php-PHP 8" and "php-PHP 8.3", the lengths are 9 and 11, so PHP 8 is chosen. The same happens with "PHP 8.9" and "PHP 8.10": the keys have 11 and 12 characters, and 8.9 wins. If the rows are "PHP 8.3" and "PHP 8.4 (latest)", the second is set aside because of its tag, which is the opposite of what was asked for.

The prefix test has its own flaw. The cache is keyed by name and display name joined with a dash, so the boundary between the two is lost. "node" does not pick up "nodejs-", but it does pick up a service called "node-exporter". If that is the only such service present, a request for "node" comes back with the details of "node-exporter" instead of the not-found result.

These two problems need fixing together. If I only replaced the shortest-key rule with a highest-number rule and kept the prefix match, an unrelated service with a larger version number could beat the right one. So I group the cache by service name, with a list of entries under each name. The candidates are then exactly the rows of that service, and there is no joined string to take apart.

For the ordering I considered System.Version, but it rejects a bare "8" and anything with text around the number, and I can't assume MajorVersion always has a tidy dotted form. Reading each run of digits as a number is more tolerant. "8.10" gives 8 and 10, "PHP 8.3" gives 8 and 3, and a prefixed form such as "php-8.3" still works. Missing parts count as zero, so 8.3 ranks above 8, while 8 and 8.0 are equal.

MajorVersion is compared first because it is the value the requirement carries onward. The numbers in DisplayName matter only when the MajorVersions are equal, which covers a table that stores "8" for both PHP 8.3 and PHP 8.4. An entry with an empty MajorVersion yields no numbers and falls behind any entry with a real one. That suits the caller, because CreatePackageReq treats an empty MajorVersion as not found.

When the numbers cannot separate two entries, I keep the old preferences as tie-breakers: first the one without "latest" in its display name, then the shorter display name, then the order in which the rows were read. LINQ ordering is stable, so that last step needs no extra code. Services whose rows have no readable version therefore resolve much as they do today, and the tag no longer outweighs an actual version.

With the new rules, PHP 8 and PHP 8.3 with matching MajorVersions "8" and "8.3" become the lists 8 and 8, 3. The second position compares 0 with 3, so PHP 8.3 is returned. For 8.9 and 8.10 the comparison is 9 against 10, and 8.10 is returned. A request for "node" with only "node-exporter" stored finds no group, and the result is an empty MajorVersion with "latest" as the display name, as for any unknown service.

I rank once, while the cache is filled, rather than on each lookup. The wizard's package selection step walks every role, and all but one of the roles ask for several packages, many of them the same ones. Sorting at load means a lookup only scans a short list for an exact label and otherwise takes its first element. The exact label keeps its priority: a row literally called "latest" wins even if another row has a higher number, since someone labelled it that way on purpose.

Filling the cache needs some care. Two rows with the same name and display name currently overwrite each other and the later one wins, so I replace the entry in place to keep that and its position. A null service name is harmless today because it is concatenated into a string, but as a dictionary key it would throw, and the catch block would then empty the whole cache. I map it to an empty string so that one odd row can't wipe out every recommendation.

The field is currently assigned before the load starts, so other code could briefly see a half-filled dictionary. Since there is now a ranking step after the loop, I build everything in a local and assign the finished result. A failure still ends in the catch block, which installs an empty dictionary, so the load isn't retried and the not-found path applies as before.

There are limits I accept. Any digits in a display name count, so among equal MajorVersions something like "PHP 8.3 x64" ranks above "PHP 8.3". A preview release with a higher number also counts as newest, because I see no dependable marker to recognise one. A digit run too long for a long is treated as the largest value rather than causing an error. I also still have to check that services are stored under their plain names, because a row whose service name was itself "php-8.3" would no longer answer a request for "php".

Tests should pin down PHP 8 against 8.3, 8.9 against 8.10, a row tagged latest with the higher version, and equal MajorVersions separated by display name. They should also cover a row labelled exactly "latest" beating a higher number, "node" staying clear of "node-exporter", a duplicate row where the later one wins, and rows with no digits falling back to the shorter display name. The helpers are private, so such tests would go through the public role list with a prepared set of services.

@@ -3,13 +3,14 @@
  * display details come from the services stored in the database. AllRoles builds every role afresh
  * on each read, and each package entry goes through CreatePackageReq. CreatePackageReq asks
  * GetServiceDetails for a version and GetServiceCategory for a category. GetServiceDetails reads a
- * process-wide cache that EnsureServiceCache fills once from DatabaseHelper.GetAllServices, so the
+ * process-wide cache, grouped by service name and ranked newest version first, that
+ * EnsureServiceCache fills once from DatabaseHelper.GetAllServices, so the
  * first role read triggers the database load and later reads reuse it. GetRole and
  * GetRoleRecommendations look roles up by key, both on top of AllRoles.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq; // For OrderBy, First, Where
+using System.Linq; // For OrderByDescending, ThenBy, ToDictionary, FirstOrDefault
 using VelraNo.Models; 
 using VelraNo.Helpers; 
 using VelraNo.Models.Wizard; 
@@ -23,8 +24,8 @@
 /// </summary>
 public static class ScenarioData
 {
-    // Cache of service details keyed by "name-displayName"
-    private static Dictionary<string, (string MajorVersion, string DisplayName)> _serviceCache = null;
+    // Cache of service details keyed by service name, each list ranked newest version first
+    private static Dictionary<string, List<(string MajorVersion, string DisplayName)>> _serviceCache = null;
 
     /// <summary>
     /// Builds the cache only while the field is null. Once it is set, later calls return at once,
@@ -36,21 +37,40 @@
         {
             try
             {
-                // Keys compare case-insensitively, so a lookup for "NGINX-latest" finds an entry
-                // stored as "nginx-latest". The field is assigned before the load, so if
-                // GetAllServices throws, the catch block still finds a non-null field and replaces
-                // it.
-                _serviceCache = new Dictionary<string, (string MajorVersion, string DisplayName)>(StringComparer.OrdinalIgnoreCase);
+                // Names compare case-insensitively, so a lookup for "NGINX" finds rows stored as
+                // "nginx". The groups are built in a local, and the field is assigned only once
+                // they are complete and ranked.
+                var entriesByService = new Dictionary<string, List<(string MajorVersion, string DisplayName)>>(StringComparer.OrdinalIgnoreCase);
                 var allServices = DatabaseHelper.GetAllServices();
                 DebugLog.Log($"EnsureServiceCache: Loaded {allServices.Length} services from DB.", "EnsureServiceCache", "ScenarioData");
 
                 foreach (var s in allServices)
                 {
-                    // Two services producing the same name-and-display-name key do not throw: the
-                    // indexer overwrites, so the later row in the returned array wins.
-                    string cacheKey = s.ServiceName + "-" + s.DisplayName;
-                    _serviceCache[cacheKey] = (s.MajorVersion, s.DisplayName);
+                    // A null key would throw and cost the whole cache, so it becomes an empty name.
+                    string serviceName = s.ServiceName ?? string.Empty;
+                    if (!entriesByService.TryGetValue(serviceName, out var entries))
+                    {
+                        entries = new List<(string MajorVersion, string DisplayName)>();
+                        entriesByService[serviceName] = entries;
+                    }
+
+                    // When two rows share both name and display name, the later row in the returned
+                    // array takes the place of the earlier one.
+                    int existing = entries.FindIndex(e => string.Equals(e.DisplayName, s.DisplayName, StringComparison.OrdinalIgnoreCase));
+                    if (existing >= 0)
+                    {
+                        entries[existing] = (s.MajorVersion, s.DisplayName);
+                    }
+                    else
+                    {
+                        entries.Add((s.MajorVersion, s.DisplayName));
+                    }
                 }
+
+                _serviceCache = entriesByService.ToDictionary(
+                    pair => pair.Key,
+                    pair => RankNewestFirst(pair.Value),
+                    StringComparer.OrdinalIgnoreCase);
                 DebugLog.Log($"EnsureServiceCache: Cache built.", "EnsureServiceCache", "ScenarioData");
             }
             catch (Exception ex)
@@ -59,7 +79,7 @@
                  // On any failure the cache becomes an empty dictionary rather than null, so the
                  // load is not retried and every later lookup falls through to the not-found
                  // result in GetServiceDetails.
-                 _serviceCache = new Dictionary<string, (string MajorVersion, string DisplayName)>(); // Empty cache on error
+                 _serviceCache = new Dictionary<string, List<(string MajorVersion, string DisplayName)>>(); // Empty cache on error
             }
         }
     }
@@ -68,56 +88,26 @@
     private static (string MajorVersion, string DisplayName) GetServiceDetails(string serviceName, string latestDisplayName)
     {
         // Callers pass the requested version text as the display name, so from CreatePackageReq
-        // the exact key tried is, for example, "redis-latest".
+        // the exact display name tried is, for example, "latest".
         EnsureServiceCache();
 
-        // Exact match on service name and display name
-        string latestCacheKey = serviceName + "-" + latestDisplayName;
-        if (_serviceCache.TryGetValue(latestCacheKey, out var latestDetails))
+        // Only rows of this very service are candidates: asking for "node" finds neither "nodejs"
+        // nor "node-exporter".
+        if (_serviceCache.TryGetValue(serviceName, out var entries))
         {
-            return latestDetails;
-        }
-
-        // Fall back to any cached entry of the same service
-        var olderMatches = _serviceCache
-            .Where(kvp => kvp.Key.StartsWith(serviceName + "-", StringComparison.OrdinalIgnoreCase))
-            .ToList();
-
-        // The prefix includes the dash, so asking for "node" does not pick up keys that start with
-        // "nodejs-".
-        if (olderMatches.Count > 0)
-        {
-            (string MajorVersion, string DisplayName) selected;
-            string selectedKey;
-            // With a single candidate it is taken as is, and only the fallback log below is
-            // written.
-            if (olderMatches.Count == 1)
-            {
-                selected = olderMatches[0].Value;
-                selectedKey = olderMatches[0].Key;
-            }
-            else
-            {
-                // Prefer entries not tagged 'latest', then the shortest key
-                var nonLatestMatches = olderMatches.Where(kvp => !kvp.Key.Contains("latest", StringComparison.OrdinalIgnoreCase)).ToList();
-                KeyValuePair<string, (string MajorVersion, string DisplayName)> preferred;
-                // Among several candidates, keys containing "latest" anywhere are set aside
-                // whenever any others exist, then the shortest key wins. OrderBy is stable, so
-                // equal-length keys keep the dictionary's enumeration order. Example: for "php"
-                // with keys "php-PHP 8" (9 chars) and "php-PHP 8.3" (11 chars), "php-PHP 8" is
-                // chosen.
-                if (nonLatestMatches.Count > 0)
-                {
-                    preferred = nonLatestMatches.OrderBy(kvp => kvp.Key.Length).First();
-                }
-                else
-                {
-                    // Reached only when every candidate key contains "latest". The shortest of
-                    // those is used.
-                    preferred = olderMatches.OrderBy(kvp => kvp.Key.Length).First();
-                }
-                selected = preferred.Value;
-                selectedKey = preferred.Key;
+            // Exact match on display name
+            int exactIndex = entries.FindIndex(e => string.Equals(e.DisplayName, latestDisplayName, StringComparison.OrdinalIgnoreCase));
+            if (exactIndex >= 0)
+            {
+                return entries[exactIndex];
+            }
+
+            // Otherwise the newest version, which the ranking puts first. Example: for "php" with
+            // "PHP 8" and "PHP 8.3", "PHP 8.3" is chosen.
+            var selected = entries[0];
+            string selectedKey = serviceName + "-" + selected.DisplayName;
+            if (entries.Count > 1)
+            {
                 DebugLog.Log($"Multiple matches for '{serviceName}', preferring '{selectedKey}' (MajorVersion '{selected.MajorVersion}', DisplayName '{selected.DisplayName}')", "GetServiceDetails", "ScenarioData");
             }
             // Both the single and the multiple candidate paths end here, logging the chosen key
@@ -131,6 +121,71 @@
         // An empty MajorVersion signals that nothing was found. From CreatePackageReq the
         // DisplayName returned here is just the requested version text, such as "latest".
         return (string.Empty, latestDisplayName); // Return original display name if no match
+    }
+
+    /// <summary>
+    /// Orders the entries of one service so that the newest version comes first. The numbers in
+    /// MajorVersion decide; those in DisplayName count only when the MajorVersions are equal.
+    /// </summary>
+    private static List<(string MajorVersion, string DisplayName)> RankNewestFirst(List<(string MajorVersion, string DisplayName)> entries)
+    {
+        var byVersion = Comparer<List<long>>.Create(CompareVersionNumbers);
+
+        // Entries the numbers cannot separate: those not tagged 'latest' go first, then the
+        // shortest display name. The sort is stable, so full ties keep the order of the rows.
+        return entries
+            .OrderByDescending(e => ExtractVersionNumbers(e.MajorVersion), byVersion)
+            .ThenByDescending(e => ExtractVersionNumbers(e.DisplayName), byVersion)
+            .ThenBy(e => (e.DisplayName ?? string.Empty).Contains("latest", StringComparison.OrdinalIgnoreCase))
+            .ThenBy(e => (e.DisplayName ?? string.Empty).Length)
+            .ToList();
+    }
+
+    // Reads each run of digits as one number, so "PHP 8.10" gives 8 and 10
+    private static List<long> ExtractVersionNumbers(string text)
+    {
+        var numbers = new List<long>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return numbers;
+        }
+
+        int position = 0;
+        while (position < text.Length)
+        {
+            int start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            if (position == start)
+            {
+                position++; // Not a digit, skip it
+                continue;
+            }
+
+            // A run too long for a long counts as the largest value
+            numbers.Add(long.TryParse(text.Substring(start, position - start), out long number) ? number : long.MaxValue);
+        }
+        return numbers;
+    }
+
+    // Compares position by position; a missing part counts as 0, so 8.3 is above 8 and 8.0 equals 8
+    private static int CompareVersionNumbers(List<long> left, List<long> right)
+    {
+        int length = Math.Max(left.Count, right.Count);
+        for (int i = 0; i < length; i++)
+        {
+            long leftPart = i < left.Count ? left[i] : 0;
+            long rightPart = i < right.Count ? right[i] : 0;
+            int result = leftPart.CompareTo(rightPart);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return 0;
     }
 
 
@@ -370,7 +425,8 @@
     }
 
      /// <summary>
-     /// The version argument doubles as the display-name half of the cache key. isRequired and
+     /// The version argument is first matched against display names; when none equals it, the
+     /// newest entry of the service is used. isRequired and
      /// requiresVIP are copied straight into the result.
      /// </summary>
      private static PackageRequirement CreatePackageReq(string name, string version, bool isRequired = false, bool requiresVIP = false)
